A pass plane can report a crossing in both directions at once. When a point goes through to the front and then drops back behind, m_FrontToBack comes on while m_BackToFront is still on, so whoever reads the flags at that moment cannot tell which way it went. Flags from an earlier pass also survive when SetPrevPPStates or SetNextPPStates presets a neighbour's side. The flags should only ever describe the latest crossing, and a neighbour whose side is preset should start with neither set. A crossing should otherwise stay readable as it does today.

PassPlanePassProcess compares the side stored in m_Front with the side of the new point, but it writes only one flag per call. When the stored side is back it assigns m_BackToFront, and when the stored side is front it assigns m_FrontToBack. The other flag is left alone. That gives the latching, since a forward crossing stays readable while the point remains in front, but it also means that a reversal never withdraws the flag for the opposite direction in the call that detects it.

Take a plane that was just crossed forwards, so m_Front and m_BackToFront are true and m_FrontToBack is false. The next point has a distance of -2. Today the stored side is front, so m_FrontToBack becomes true ^ false, which is true, and m_BackToFront is not touched. Both flags are now true. Only the following call, which starts from the back, resets m_BackToFront. The contradictory state therefore exists exactly when the reversal is fresh, which is when a reader most needs the answer, and code that tests m_BackToFront first would take a backward crossing for a forward one.

The rule I want is that a change of side writes both flags together: m_BackToFront takes the new side and m_FrontToBack takes its opposite. For the same point at -2 that gives m_BackToFront false and m_FrontToBack true straight away. The mirrored case, going forward again while m_FrontToBack is still latched, gives m_BackToFront true and m_FrontToBack false, where today both are true.

When the side does not change I keep what happens now. A call that stays in front clears m_FrontToBack and leaves m_BackToFront, and one that stays behind clears m_BackToFront and leaves m_FrontToBack. Clearing both on every call without a crossing would look tidier, but it would turn the latch into a one-call pulse, and code that reads the flag a little later would probably miss crossings. The two clearing branches still matter because m_Front is public and can be written from elsewhere. A distance of exactly 0 still counts as behind, and the returned distance is unaffected. The local WRONG_DIRECTION constant is always true and only disguises a plain else, so it has no role once the condition is simply whether the side changed.

Presetting a side has the same weakness by another route. SetPrevPPStates and SetNextPPStates assign m_Front on each neighbour and leave its flags as they were. Suppose a next plane still has m_FrontToBack true from an earlier pass and is preset with frontOn false. A point that stays behind makes the present code assign only m_BackToFront, so the old m_FrontToBack survives every such call, describing a crossing that happened before the preset. With the flags cleared alongside the side, both are false until the point really moves through.

I put that in one small private helper that clears both flags and stores the side, and call it from both loops, so the previous and next links cannot drift apart. Writing m_Front directly remains possible for other code, because the field keeps its name and visibility. The activation call stays first in each loop, and the neighbours are cleared whether they are being switched on or off, since a plane that is switched off probably stops being processed and would otherwise hold its last flags indefinitely.

The visible consequence for callers is that presetting a neighbour discards any crossing it still holds. Anything that reads a neighbour's flags after calling one of those methods should be checked, although a crossing measured against a side that has just been overwritten has little meaning. I leave the initial side alone: m_Front starts false, so a first point in front still registers as back to front unless the side has been preset, and existing startup handling may depend on that.

A test should drive one plane with points at distances -1, 1, 1, -1, -1 and 1, starting from the back, and check both flags after each call. The expected pairs, m_BackToFront first, are false and false, true and false, true and false, false and true, false and true, then true and false. A second test should leave a flag set on a previous and a next plane, preset each with frontOn both true and false, and verify that both flags are false and m_Front matches before any point is processed.

@@ -28,7 +28,14 @@
 
 	public Plane		m_Plane;
 	public bool			m_Front				= false;
+	/// <summary>
+	/// Set when the latest crossing went from front to back. PassPlanePassProcess never leaves
+	/// this and m_BackToFront set together.
+	/// </summary>
 	public bool			m_FrontToBack		= false;
+	/// <summary>
+	/// Set when the latest crossing went from back to front.
+	/// </summary>
 	public bool			m_BackToFront		= false;
 	
 	public float			m_SegLength		= 0.0f;
@@ -91,9 +98,6 @@
 	
 	public float PassPlanePassProcess(Vector3 point)
 	{
-		// Always true, so the else branch below runs whenever the previous side was front.
-		const bool WRONG_DIRECTION		= true;
-		
 		float distance = m_Plane.GetDistanceToPoint(point);
 		
 		bool front;
@@ -102,15 +106,18 @@
 		else
 			front = false;
 		
-		// Compares the previous side with the new one: coming from the back sets m_BackToFront to
-		// whether the point is now in front, and coming from the front sets m_FrontToBack to
-		// whether it is now behind. Each flag keeps its value until the next call from its own
-		// side or until Init runs; a distance of exactly 0 counts as behind.
-		bool m_SecondFront = m_Front;
-		if(!m_SecondFront)
-			m_BackToFront = m_Front ^ front;
-		else if(m_SecondFront == WRONG_DIRECTION)
-			m_FrontToBack = m_Front ^ front;
+		// A change of side writes both flags, so they always name the latest crossing only.
+		// Without a change, the flag of the crossing that led to this side stays latched and the
+		// other one is cleared; a distance of exactly 0 counts as behind.
+		if(m_Front != front)
+		{
+			m_BackToFront = front;
+			m_FrontToBack = !front;
+		}
+		else if(front)
+			m_FrontToBack = false;
+		else
+			m_BackToFront = false;
 		
 		m_Front = front;
 		
@@ -165,14 +172,21 @@
 		return returnPP;
 	}
 	
+	// Presetting m_Front decides which crossing flag the next PassPlanePassProcess call can set.
+	// Crossings recorded against the old side no longer apply, so both flags are cleared.
+	void PresetSide(bool frontOn)
+	{
+		m_BackToFront = false;
+		m_FrontToBack = false;
+		m_Front = frontOn;
+	}
+	
 	public void SetPrevPPStates(bool activeOn, bool frontOn)
 	{
 		foreach(ZpPassPlane pp in m_PrevPPs)
 		{
 			ZpUtility.SetActiveSelf(pp.gameObject, activeOn);
-			// Presetting m_Front decides which crossing flag the next PassPlanePassProcess call on
-			// that plane can set.
-			pp.m_Front = frontOn;
+			pp.PresetSide(frontOn);
 		}
 	}
 	
@@ -181,7 +195,7 @@
 		foreach(ZpPassPlane pp in m_NextPPs)
 		{
 			ZpUtility.SetActiveSelf(pp.gameObject, activeOn);
-			pp.m_Front = frontOn;
+			pp.PresetSide(frontOn);
 		}
 	}
 
